The wormy enemy only ever aims at whatever layer-8 object last entered its trigger, and it never lets go of a target. When two players are near it, it can lock onto the one that is out of shooting range and ignore the one standing right in front of it. After a target walks out of the trigger, the enemy keeps turning toward it and firing at it whenever it comes within range again. It should aim at the nearest object currently inside its trigger, and drop targets that leave or are destroyed. Only the server decides this.

Today target selection happens in one place. OnTriggerEnter, on the server, sets target = c.gameObject for every layer-8 collider that enters. The comment there says so: any later arrival replaces the current target. Nothing ever sets target back to null. The Attack coroutine and Update rely only on Unity's null check (`if (target)`), so an object is only forgotten when it is destroyed. There is no OnTriggerExit, so leaving the trigger changes nothing.

This causes two concrete faults. First, newest arrival wins, not nearest. Suppose A sits 10 units away on x and 5 on y, and B arrives later 25 away on x and 40 on y. Then target is B. Attack's y test, `Mathf.Abs(...y...) < 30`, fails for B, so every second it prints "target is far" and never shoots, even though A is well inside the 30-unit box. Second, an object that leaves the trigger stays the target indefinitely. Update keeps turning e toward it, and Attack fires at it whenever it wanders back inside 30 units, even if it never re-enters the trigger.

I want the server to keep the set of layer-8 objects that are currently inside the trigger. It should choose among them by distance and clear the target when the set empties. I'll keep a List<GameObject> of candidates. This needs System.Collections.Generic, which the file does not import yet. OnTriggerEnter adds the object if it is not already in the list. A new OnTriggerExit, with the same Network.isServer and layer-8 guard, removes it. Both then call a small ChooseTarget method. ChooseTarget first drops destroyed entries with `RemoveAll(g => g == null)`, which works because Unity's overloaded == treats destroyed objects as null. It then picks the survivor with the smallest Mathf.Max of the absolute x and y offsets from t.position.

I use that metric rather than Vector3.Distance on purpose. The range test in Attack is a box: both axis differences must be under 30. The Chebyshev-style maximum ranks candidates the same way the shooting decision does, so the chosen target is always the one most likely to pass the test. With Euclidean distance, an object 29 away on both axes (about 41 straight-line) would lose to one at 35 on x and 0 on y (35 straight-line). The second can never be shot and the first can. Ties go to the earlier entry in the list, because the comparison is strict, so a candidate that arrived first keeps priority over an equally distant newcomer.

The choice also has to happen over time, not only on trigger events. Objects move inside the trigger without firing any callback. So Attack calls ChooseTarget at the top of each loop iteration, which happens once a second or after the post-shot wait. That cadence matches how often the range check runs, and I see no reason to re-pick in Update every frame.

Re-picking can now change target at any moment, including in the middle of the 0.4 s windup. Today the code re-reads target after the wait. Under the new selection that could mean a windup begun against one object ends with a shot at a different one. I'll capture the target into a local at windup start and fire at that object if it still exists. The position sent is still read at firing time, as now. Only the identity of the object is fixed. The existing comment about re-checking after the windup needs adjusting to say it is the locked object that is re-checked. The mode changes to 3 and back to 2, the 1.5 s cool-down, and the "target is near"/"target is far" prints all stay as they are.

Update keeps its current shape. It already skips rotation when target is null or while attacking is set. So once the last candidate leaves, the enemy simply stops turning, and it doesn't swing toward a newly chosen object mid-windup.

The initialization path in OnTriggerEnter is untouched. The initialized flag still guarantees the buffered "Initialize" RPC goes out once and sets networkR2.mode to 0 on the first layer-8 entry. The list only changes which object becomes target afterward. Nothing crosses the network that did not before. ShootBall's signature and RPC name stay the same, so clients and buffered calls behave exactly as now. All the new state lives on the server; on clients the list is simply never filled.

There are edge cases. A destroyed object never gets an exit callback, so the RemoveAll sweep in ChooseTarget is what keeps the list from holding dead references. Without it, the loop would read the transform of a destroyed object. An object with two colliders on layer 8 is added only once because of the Contains check. However, the exit of either collider removes it. Players probably carry a single collider, so I accept that rather than adding reference counting. A target that leaves during the windup is still fired at once, since the shot was already committed, but it is not picked again after that.

Here is the same pair of examples after the change. A at (10, 5) and B at (25, -40) relative to the enemy give scores of 10 and 40. A becomes target regardless of arrival order, passes both axis tests, and the server enters the windup and fires at A. If A then exits the trigger, the list holds only B and B becomes target. Attack prints "target is far" each second until B moves inside the box. If B exits too, target becomes null and the enemy goes quiet, where before it would have kept tracking B forever.

A test should cover several things. With two candidates inside, the target is the one with the smaller maximum axis offset, whatever the entry order. Exiting the trigger removes a candidate, and an empty set yields a null target. A destroyed candidate is skipped without errors. The shot after a windup goes to the object chosen at windup start even if a closer one entered meanwhile. Entering, leaving and re-entering should behave as a fresh entry, and "Initialize" should still be sent only once.

The header comment at the top describes the old single-target behaviour, so I'll rewrite it to describe the tracking, the nearest choice, the periodic re-pick and the locked shot target. The comment above target assignment in OnTriggerEnter, which states that later arrivals replace the target, will be false afterwards and goes too.

@@ -1,18 +1,22 @@
 /*
- * Runs a ranged enemy that waits until a layer-8 collider enters its trigger on the server, then
- * keeps that object as its target. The server's Attack coroutine checks once a second whether the
- * target is within 30 units on both x and y. If it is, it switches networkR2.mode to 3 for a 0.4 s
- * windup, sets it back to 2, and sends ShootBall to every peer with the target's position. Update
+ * Runs a ranged enemy that, on the server, tracks every layer-8 collider inside its trigger and
+ * targets the nearest one, dropping objects that leave the trigger or are destroyed. The server's
+ * Attack coroutine re-picks the target once a second and checks whether it is within 30 units on
+ * both x and y. If it is, it switches networkR2.mode to 3 for a 0.4 s windup, sets it back to 2,
+ * and sends ShootBall to every peer with the position of the target chosen at windup start. Update
  * keeps e turned toward the target, except during a windup. Clients remove their Rigidbody, so
  * only the server keeps one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WormyScript : EnemyScript {
 	bool attacking = false;
 	public GameObject headPos;
 	GameObject slimeBall;
+	// Layer-8 objects currently inside the trigger, in order of arrival. Only filled on the server.
+	List<GameObject> candidates = new List<GameObject>();
 
 	void Awake () {
 		networkR2 = (NetworkR2) gameObject.GetComponent("NetworkR2");
@@ -58,6 +62,8 @@
 
 	IEnumerator Attack () {
 		while(true) {
+			// Candidates move without trigger events, so the nearest one is picked again here.
+			ChooseTarget();
 			if (target) {
 				// Both tests are strict, so a target exactly 30 units away on either axis counts
 				// as far.
@@ -65,13 +71,17 @@
 					if (Mathf.Abs(target.transform.position.y - t.position.y) < 30) {
 						attacking = true;
 						print("target is near");
+						// The shot goes to the object chosen now, even if the target changes
+						// during the windup.
+						GameObject aimed = target;
 						networkR2.mode = 3;
 						yield return new WaitForSeconds(0.4f);
 						networkR2.mode = 2;
-						if (target) {
-							// The target is checked again because it may be gone after the windup.
-							// The position sent is the one at firing time, not at windup start.
-							GetComponent<NetworkView>().RPC("ShootBall", RPCMode.All, target.transform.position);
+						if (aimed) {
+							// The locked object is checked again because it may be gone after the
+							// windup. The position sent is the one at firing time, not at windup
+							// start.
+							GetComponent<NetworkView>().RPC("ShootBall", RPCMode.All, aimed.transform.position);
 						}
 						attacking = false;
 						// Together with the 1 s wait at the end of the loop, this leaves at least
@@ -88,6 +98,23 @@
 			}
 			yield return new WaitForSeconds(1);
 		}
+	}
+
+	// Drops candidates that were destroyed and makes the one nearest on its farther axis the
+	// target, measured the same way as the range test in Attack. Ties go to the earlier arrival.
+	// With no candidates left, the target is cleared.
+	void ChooseTarget () {
+		candidates.RemoveAll(g => g == null);
+		GameObject best = null;
+		float bestDist = 0;
+		foreach (GameObject g in candidates) {
+			float dist = Mathf.Max(Mathf.Abs(g.transform.position.x - t.position.x), Mathf.Abs(g.transform.position.y - t.position.y));
+			if (best == null || dist < bestDist) {
+				best = g;
+				bestDist = dist;
+			}
+		}
+		target = best;
 	}
 
 	[RPC]
@@ -108,8 +135,19 @@
 				GetComponent<NetworkView>().RPC("Initialize", RPCMode.AllBuffered);
 			}
 			print("target entered");
-			// Any later layer-8 collider that enters replaces the current target.
-			target = c.gameObject;
+			// The newcomer only becomes the target if it is the nearest candidate.
+			if (!candidates.Contains(c.gameObject)) {
+				candidates.Add(c.gameObject);
+			}
+			ChooseTarget();
+		}
+	}
+
+	void OnTriggerExit (Collider c) {
+		if (Network.isServer && c.gameObject.layer == 8) {
+			print("target left");
+			candidates.Remove(c.gameObject);
+			ChooseTarget();
 		}
 	}
 }
